The warp tunnel, distortion and star intensities ease toward their target by a fixed 1% every frame. The speed of the effect therefore depends on the frame rate. At 30 fps the tunnel fades in four times more slowly than at 120 fps, and on a fast display it snaps almost immediately. The three rates are also hard-coded, so an artist cannot tune them.

Let designers set the easing rates in the inspector. Also add an opt-in mode that makes the easing speed independent of the frame rate. With the default settings, the current look must stay exactly as it is.

Right now Update declares three local factors, tunnelLerp, distortLerp and astrosLerp, each fixed at 0.01f. It then blends tunnelMul, distortMul and astrosMul with the usual `old * (1 - k) + target * k` step. The comment next to them says so directly: each frame keeps 99% of the old value, and a step change is about 63% complete after 100 frames. Nothing in that formula involves time. Only the number of Update calls matters.

This is the weakness I want to address. The warp tunnel is a visual that players see at very different frame rates. A 100-frame time constant is about 0.83 seconds at 120 fps, 1.67 seconds at 60 fps and 3.3 seconds at 30 fps. When a warp starts, intens jumps to the curve value plus detail, multiplied by depart, and the visible fade-in toward it runs at a different speed on every machine. The 0.01 rates are also literals inside Update, so tuning the feel means recompiling.

I want two things. First, the three per-frame rates should become serialized fields whose defaults equal today's literal, 0.01f. Second, a serialized switch should, when turned on, reinterpret each rate as "per frame at a reference frame rate" and convert it into the right factor for the actual Time.deltaTime. When the switch is off, the factor is just the clamped rate, which gives exactly today's behaviour.

The conversion follows from the math of the existing step. Applying factor k once leaves (1 - k) of the gap. Applying it n times leaves (1 - k)^n. If the reference frame rate is R and a frame lasts deltaTime, then that frame counts as deltaTime × R reference frames. The correct factor for the frame is 1 - (1 - rate)^(deltaTime × R). I am putting this in a small helper, EaseFactor, that Update calls once per rate. That way all three lerp sites share one definition, and the astrosMul second step picks up the same factor automatically.

Here is a worked example with rate 0.01 and reference 60. At 120 fps, deltaTime × R is 0.5, so the factor is 1 - 0.99^0.5 ≈ 0.005013. Two such frames leave 0.994987² ≈ 0.99 of the gap, the same as one frame at 60 fps. At 30 fps, deltaTime × R is 2, so the factor is 1 - 0.9801 = 0.0199. One such frame leaves 0.9801 of the gap, the same as two frames at 60 fps. Under the current lines, both cases would use 0.01 regardless, so the 120 fps run converges twice as fast in wall time and the 30 fps run twice as slow.

I considered simpler options and rejected them. Multiplying the rate by deltaTime × R is the common shortcut. It is only approximately right, and it overshoots past 1 when a frame hitch makes deltaTime large. The exponent form stays inside [0, 1] for any non-negative frame count. I also considered switching the existing code to the delta-time form unconditionally. That would change the look at every frame rate other than the reference, and the tunnel tuning was presumably done against the current per-frame behaviour. So the mode is opt-in and defaults to off.

Unity handles the defaults well here. When a serialized component lacks a newly introduced field, the field keeps its C# initializer value. Existing prefabs and scenes using this component therefore load with tunnelEaseRate, distortEaseRate and astrosEaseRate at 0.01f and easeByDeltaTime false. Update then computes exactly 0.01f for each lerp, as before. I am not touching tintScale, which stays 100f in the same block, or any of the target computations.

There are some edge cases. A rate outside [0, 1] would make the blend extrapolate, so the helper clamps with Mathf.Clamp01. A [Range(0f, 1f)] attribute plus an OnValidate clamp keeps the inspector honest too. A rate of 1 gives a factor of 1 in both modes whenever the frame count is positive, so the value snaps to its target. A rate of 0 freezes the value.

When the game is paused with Time.deltaTime at 0, the frame count is 0 and Mathf.Pow returns 1, so the factor is 0. The intensities hold still instead of continuing to move, which seems right for a time-based mode. Even the 0^0 case returns a factor of 0 rather than NaN. A reference frame rate of zero or below would make the mode meaningless, so the helper falls back to the plain per-frame rate in that case. OnValidate resets such a value to 60f in the editor.

The astrosMul path needs a moment's thought. It is eased twice per frame, first toward intens and then toward astroSize, and both steps use astrosLerp. With the helper, both steps use the same frame-adjusted factor. In delta-time mode, the pair of steps therefore behaves like the pair of steps at the reference rate, scaled consistently. I am updating the comment on the second step to say it reuses the same factor, so nobody later thinks it needs its own rate.

Other code holds this component as a field, warpEffect, on PlayerEffect. Nothing about its public surface changes incompatibly. The existing public fields tunnelMul, distortMul, astrosMul and nebulasMul keep their names and meaning, and the new fields are additive. OnValidate is a Unity message with no callers.

Some comments become false or incomplete with this change. The header comment says Update "eases the tunnel, distortion and star intensities toward that target" without qualification. I am extending it to mention the inspector rates and the delta-time option. The 99% comment in Update is only true under the defaults, so I am rewriting it to state that condition and describe the time-based alternative, including that at a reference of 60 the 63% point comes after about 100/60 seconds.

A test should pin down several things. With easeByDeltaTime off and the default rates, EaseFactor returns exactly 0.01f, so tunnelMul after one Update from 0 toward a target T is 0.01 × T, as today. With the mode on, R = 60 and deltaTime = 1/120, two updates toward a constant target should land within float tolerance of one update with deltaTime = 1/60. A deltaTime of 0 should leave all three multipliers unchanged. A rate of 1 should snap to the target, and a rate of 1.5 should behave like 1.

I am deliberately not adding easing for nebulasMul or feeding nebulasMat an intensity, even though that field sits unused. That would be a separate visual change with its own shader question. This change is only about making the existing three easings configurable and frame-rate independent on request.

@@ -2,9 +2,11 @@
  * Drives the warp tunnel visuals. Start caches game objects and gives the tunnel, distortion, star
  * and nebula renderers their own material copies, which OnDestroy frees. Each Update builds a
  * target intensity from the warp-state curves, the astro detail and the departure progress. It
- * then eases the tunnel, distortion and star intensities toward that target, picks a star particle
- * size by warp state and tints the star material. It also publishes three global shader values:
- * the effect group's world-to-local matrix, the main star direction and the distortion aspect.
+ * then eases the tunnel, distortion and star intensities toward that target at rates set in the
+ * inspector, either per frame or, when easeByDeltaTime is on, per frame of easeReferenceFrameRate
+ * so that the easing speed does not depend on the real frame rate. It picks a star particle size
+ * by warp state and tints the star material. It also publishes three global shader values: the
+ * effect group's world-to-local matrix, the main star direction and the distortion aspect.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,6 +41,18 @@
 		UnityEngine.Object.Destroy(this.distortMat);
 		UnityEngine.Object.Destroy(this.astrosMat);
 		UnityEngine.Object.Destroy(this.nebulasMat);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void OnValidate()
+	{
+		this.tunnelEaseRate = Mathf.Clamp01(this.tunnelEaseRate);
+		this.distortEaseRate = Mathf.Clamp01(this.distortEaseRate);
+		this.astrosEaseRate = Mathf.Clamp01(this.astrosEaseRate);
+		if (this.easeReferenceFrameRate <= 0f)
+		{
+			this.easeReferenceFrameRate = 60f;
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,12 +85,15 @@
 		}
 		this.distortTrans.rotation = rotation;
 		this.nebulasTrans.rotation = rotation;
-		float tunnelLerp = 0.01f;
-		float distortLerp = 0.01f;
-		float astrosLerp = 0.01f;
+		float tunnelLerp = this.EaseFactor(this.tunnelEaseRate);
+		float distortLerp = this.EaseFactor(this.distortEaseRate);
+		float astrosLerp = this.EaseFactor(this.astrosEaseRate);
 		float tintScale = 100f;
-		// Each frame keeps 99% of the old value and takes 1% of the target, so a step change is
-		// about 63% complete after 100 frames.
+		// With the default rates of 0.01 and easeByDeltaTime off, each frame keeps 99% of the old
+		// value and takes 1% of the target, so a step change is about 63% complete after 100
+		// frames. With easeByDeltaTime on, that step is taken once per frame of
+		// easeReferenceFrameRate, so at 60 it is about 63% complete after 100/60 seconds whatever
+		// the real frame rate.
 		this.tunnelMul = this.tunnelMul * (1f - tunnelLerp) + (intens + flash + boostFlash) * tunnelLerp;
 		this.distortMul = this.distortMul * (1f - distortLerp) + (intens + flash + boostFlash) * distortLerp;
 		this.astrosMul = this.astrosMul * (1f - astrosLerp) + intens * astrosLerp;
@@ -106,8 +123,8 @@
 		startSize.constantMin = astroSize * (1f + flash);
 		startSize.constantMax = astroSize * (1f + flash);
 		astrosMain.startSize = startSize;
-		// astrosMul is eased a second time this frame, now toward the particle size, and the
-		// material and the tint both use the result of the two steps.
+		// astrosMul is eased a second time this frame with the same factor astrosLerp, now toward
+		// the particle size, and the material and the tint both use the result of the two steps.
 		this.astrosMul = this.astrosMul * (1f - astrosLerp) + astroSize * astrosLerp;
 		this.astrosMat.SetFloat("_Intens", this.astrosMul);
 		// The tint grows with astrosMul, stays above zero because of the 0.1 offset, and fades out
@@ -134,6 +151,22 @@
 		Shader.SetGlobalFloat("vfx_warpDistortAspect", aspect);
 	}
 
+	// Turns a per-frame ease rate into the factor for this frame. With easeByDeltaTime off, the
+	// clamped rate is used as it is. With it on, the rate is treated as the step for one frame at
+	// easeReferenceFrameRate, and the factor is 1 - (1 - rate)^(deltaTime * referenceRate), so
+	// that several short frames cover the same fraction as one reference frame. A deltaTime of 0
+	// gives a factor of 0, and a reference rate of 0 or below falls back to the plain rate.
+	private float EaseFactor(float perFrameRate)
+	{
+		float rate = Mathf.Clamp01(perFrameRate);
+		if (!this.easeByDeltaTime || this.easeReferenceFrameRate <= 0f)
+		{
+			return rate;
+		}
+		float frames = Mathf.Max(0f, Time.deltaTime * this.easeReferenceFrameRate);
+		return 1f - Mathf.Pow(1f - rate, frames);
+	}
+
 	public Player player;
 
 	public PlayerMove_Sail actionSail;
@@ -195,4 +228,22 @@
 	public float nebulasMul;
 
 	public Vector4[] warpRotations;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	public float tunnelEaseRate = 0.01f;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	public float distortEaseRate = 0.01f;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	public float astrosEaseRate = 0.01f;
+
+	[SerializeField]
+	public bool easeByDeltaTime;
+
+	[SerializeField]
+	public float easeReferenceFrameRate = 60f;
 }
